HTML blocks are second-class in `OfficeBausteinBase`. `HtmlText` and `HtmlAsRtf` can only be read, so anyone who creates or changes an HTML block must encode the bytes and set `Format` by hand. `ConvertToPlainText` refuses HTML blocks with an `InvalidOperationException`.

Both properties should be assignable. Assigning `HtmlText` should make the block an HTML block and discard an alternative form left over from another format. `HtmlAsRtf` should only take effect on HTML blocks. `ConvertToPlainText` should turn HTML into readable text with sensible line breaks and decoded entities. Images must still be refused, and XML output must not gain new elements.

`HtmlText` and `HtmlAsRtf` have getters only. The first decodes `Content` as UTF-8 when `Format` is `Html`, and the second decodes `AltContent` as ASCII under the same condition. The header comment says that setting `RtfText` or `PlainText` also switches `Format`, so the other two kinds of text can be written as strings. For HTML, the caller has to know which array takes which encoding and has to set `Format` separately. Nothing in these properties helps if that goes wrong.

The second gap is in `ConvertToPlainText`. Its `default` branch throws for every format other than `Rtf` and `Text`, and the comment there names `Html` as an example. That refusal is right for an image, which has no text to offer. An HTML block does contain text, and the class can already decode its markup, so only the extraction is missing.

I solve both on the existing members, because they already define the encodings. `HtmlText` gets a setter that writes UTF-8, and `HtmlAsRtf` gets one that writes ASCII, so each setter is the counterpart of its getter. A separate method taking both strings would also work, but it would leave two properties that look like the RTF and plain-text ones and yet cannot be assigned. Both properties are virtual, and a subclass that overrides only the getter still compiles after the base gains a setter.

The `HtmlText` setter first compares the value with the current text and returns if they are equal. This also covers null on a block that is not HTML, because the getter returns null there. If null gets past that comparison, the block must be HTML with `Content` present, so the null branch only has to clear `Content`. The format stays `Html` in that case, and an empty string is stored as an empty array that reads back as an empty string.

The delicate part is `AltContent` when the format changes. Its meaning depends on `Format`: next to RTF it is UTF-8 plain text, and next to HTML it is ASCII RTF. If an RTF block became an HTML block and kept its array, `HtmlAsRtf` would present plain text as RTF. The setter therefore clears `AltContent` whenever the block was not HTML before. Since this property has no setter today, no caller can depend on the old array surviving.

If the block is already HTML, I leave `AltContent` alone. The setter cannot tell whether the caller has already supplied the matching RTF form or is about to, and clearing it would make the result depend on the order of the two assignments. The price is that a caller who changes only the markup keeps the previous RTF form. Whoever changes one should therefore set the other as well, and the comment on the setter says so.

`HtmlAsRtf` ignores the value on a block that is not HTML, because `AltContent` means something else there. Null and an empty string both clear the array, so an empty string reads back as null. Characters above 127 become question marks under `Encoding.ASCII`. I accept that because RTF normally writes such characters as escapes, and the getter decodes ASCII anyway. Inventing an escape step here would make the stored string differ from the one assigned.

The new setters have a side effect that is easy to miss. `XmlSerializer` skips public properties without a setter, so these two are absent from XML output today. Once they can be assigned, the serializer would write them as extra elements next to the byte arrays and assign them again on reading. I mark both with `XmlIgnore`, which lives in a namespace the file already imports. That keeps the stored form as it is.

For the conversion I considered using the RTF form in `AltContent`, since an HTML block may carry one. That would need an RTF parser, and the array may be null while the markup is always the primary content. So I extract the text from the markup with a few regular expressions from the standard library. This is not a full HTML parser: a `>` inside an attribute value ends the tag too early, and `pre` loses its inner line breaks. For text blocks I think that is a fair trade against a new dependency.

The order of the steps matters. Comments and the `head`, `script` and `style` elements go first, together with their content. Then source whitespace collapses to single spaces, because a newline in HTML source is not a visible line break. Only after that do `br` and block tags produce real line breaks. Entities are decoded last, after all tags are gone, so text written as `&lt;b&gt;` ends up as visible `<b>` instead of being stripped as a tag.

Block boundaries need care too. Reacting only to closing tags would glue text to a nested block that follows it, as in `Intro<div>Body</div>`. I therefore treat opening and closing block tags alike and collapse a directly adjacent run into one line break. Neighbouring table cells get a tab, so two columns do not merge into one word. The tag pattern requires a letter, a slash, `!` or `?` after `<`, which leaves a loose `a < b` untouched.

Take an HTML block whose `Content` decodes to `<p>Fees &amp; costs</p><p>Page 2</p>`. Today `ConvertToPlainText` throws an `InvalidOperationException` with the text "Aus Html kann kein Text erstellt". With the new branch, the tags between the paragraphs become one line break, the outer breaks are trimmed and the entity is decoded. `Content` then holds the 20 UTF-8 bytes of `Fees & costs`, a CR LF pair and `Page 2`. `AltContent` is null and `Format` is `Text`.

For the setter, take an RTF block with plain text in `AltContent` and assign `<p>Neu</p>` to `HtmlText`, which does not compile today. The block then has `Format` equal to `Html`, ten bytes in `Content` and null in `AltContent`, so `HtmlAsRtf` returns null instead of the old plain text. An HTML block without `Content` also converts cleanly: the extraction returns null, and the result is a text block with null `Content`. I assign `Content` and `Format` directly in that branch because a null text still has to switch the format.

Tests should pin down both examples, the preserved RTF form when an existing HTML block gets new markup, and an `HtmlAsRtf` assignment on a text block having no effect. They should also check that an image block still throws, that an encoded `&lt;b&gt;` survives conversion, and that serialized XML contains neither `HtmlText` nor `HtmlAsRtf`. Editors that bind to these properties may now offer them as editable; that is probably harmless but still has to be checked. The header comment, the summary of `ConvertToPlainText` and the comment in the `default` branch need new wording so that they stay true.

@@ -3,13 +3,15 @@
  * Guid Kennung, with an optional owner kept both as object and as id. AltContent holds a second
  * form whose encoding depends on Format: UTF-8 plain text next to RTF, and ASCII RTF next to HTML.
  * The string properties decode or encode these arrays and return null whenever Format does not
- * match, and setting RtfText or PlainText also switches Format. GetFieldName and TryParseFieldName
+ * match, and setting RtfText, PlainText or HtmlText also switches Format. ConvertToPlainText turns
+ * RTF and HTML blocks into text blocks. GetFieldName and TryParseFieldName
  * convert between Kennung and a 36-character token of the form |BS, 32 hex digits, |.
  */
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Vallalia.ComponentModel;
 using Vallalia.Common;
 using DrariRia;
@@ -359,6 +361,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The markup of an HTML block, or null for any other Format. Assigning a string turns the
+		/// block into an HTML block. XmlIgnore keeps the property out of XML output, as Content
+		/// already holds the bytes.
+		/// </summary>
+		[XmlIgnore]
 		public virtual string HtmlText
 		{
 			get {
@@ -368,8 +376,32 @@
 				}
 				return null;
 			}
-		}
-
+			set {
+				if (value == HtmlText) {
+					// nothing has changed
+					return;
+				}
+				if (value != null) {
+					// Next to another Format, AltContent is not the RTF form of an HTML block, so
+					// it is discarded. An existing HTML block keeps its RTF form; callers that
+					// change the markup should set HtmlAsRtf as well.
+					if (Format != OfficeBausteinFormat.Html) {
+						AltContent = null;
+					}
+					Content = Encoding.UTF8.GetBytes(value);
+					Format = OfficeBausteinFormat.Html;
+				} else {
+					// null differs from HtmlText only if this is an HTML block with Content
+					Content = null;
+				}
+				OnPropertyChanged("HtmlText");
+			}
+		}
+
+		/// <summary>
+		/// The RTF form of an HTML block, or null for any other Format.
+		/// </summary>
+		[XmlIgnore]
 		public virtual string HtmlAsRtf
 		{
 			get {
@@ -378,6 +410,24 @@
 					return System.Text.Encoding.ASCII.GetString(AltContent);
 				}
 				return null;
+			}
+			set {
+				// Only HTML blocks keep an RTF form; for any other Format the value is dropped
+				// without change.
+				if (Format != OfficeBausteinFormat.Html) {
+					return;
+				}
+				if (value == HtmlAsRtf) {
+					// nothing has changed
+					return;
+				}
+				// Null and empty both clear AltContent.
+				if (string.IsNullOrEmpty(value)) {
+					AltContent = null;
+					return;
+				}
+				// RTF is expected to escape characters above 127; unescaped ones become '?'.
+				AltContent = System.Text.Encoding.ASCII.GetBytes(value);
 			}
 		}
 
@@ -404,7 +454,9 @@
 
 		/// <summary>
 		/// Convert the content to plain text.
-		/// If the original format is RTF the formatting is lost.
+		/// If the original format is RTF or HTML the formatting is lost. For HTML the text is
+		/// extracted from the markup, and the RTF form in AltContent is dropped.
+		/// Images cannot be converted and raise an InvalidOperationException.
 		/// </summary>
 		public void ConvertToPlainText()
 		{
@@ -422,10 +474,45 @@
 				case OfficeBausteinFormat.Text:
 					// do nothing
 					return;
+				case OfficeBausteinFormat.Html:
+					// AltContent holds RTF here, so the text has to come from the markup itself.
+					// A block without Content becomes a text block without Content.
+					string text = HtmlToPlainText(HtmlText);
+					Content = (text != null) ? Encoding.UTF8.GetBytes(text) : null;
+					AltContent = null;
+
+					Format = OfficeBausteinFormat.Text;
+					OnPropertyChanged("PlainText");
+					break;
 				default:
-					// Every Format other than Rtf and Text ends here, for example Html or Image.
+					// Every Format other than Rtf, Text and Html ends here, for example Image.
 					throw new InvalidOperationException(string.Format("Aus {0} kann kein Text erstellt", Format));
 			}
+		}
+
+		/// <summary>
+		/// Reduces HTML markup to its readable text. This is no full HTML parser: whitespace inside
+		/// pre is collapsed like everywhere else.
+		/// </summary>
+		private static string HtmlToPlainText(string html)
+		{
+			if (html == null) {
+				return null;
+			}
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			// Comments and elements that are never displayed go together with their content.
+			string text = Regex.Replace(html, @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", string.Empty, options);
+			// Line breaks in the source are only whitespace in HTML.
+			text = Regex.Replace(text, @"[ \t\r\n\f]+", " ");
+			text = Regex.Replace(text, @" ?<br\b[^>]*> ?", "\r\n", options);
+			// Neighbouring cells of a table row are separated by a tab.
+			text = Regex.Replace(text, @" ?</t[dh]> ?<t[dh]\b[^>]*> ?", "\t", options);
+			// A run of adjacent opening and closing block tags gives one line break.
+			text = Regex.Replace(text, @"(?: ?</?(?:p|div|h[1-6]|ul|ol|li|table|thead|tbody|tfoot|tr|blockquote|pre|hr)\b[^>]*>)+ ?", "\r\n", options);
+			text = Regex.Replace(text, @"<[/a-z!?][^>]*>", string.Empty, options);
+			text = Regex.Replace(text, " {2,}", " ").Trim();
+			// Entities are decoded last, so that an encoded &lt; is not taken for a tag.
+			return System.Net.WebUtility.HtmlDecode(text);
 		}
 
 		public static string GetFieldName(Guid kennung)
